The Program integration test follows a single invocation and only watches it being started. Its halt is requested and then taken on trust: nothing checks that the invocation reports the halt or that its state machine shows it before the node is deleted. Nothing covers two invocations of the same Program type living side by side either, so a server that mixed up their states or events would still pass.

Please extend the coverage so that halting is verified as thoroughly as starting, and so that invocations of one type are shown to keep separate states and lifetimes.

The existing test is thorough about one half of the life of a Program and casual about the other. For Running it compares the source of the transition event with the invocation, then reads the state machine and checks both the display text and the state id. For the halt it awaits HaltAsync, goes straight on to DeleteAsync and finally expects BadNodeIdUnknown from a read. Nothing between those calls looks at what halting did.

That gap matters because the last assertion only speaks about deletion. Suppose the server answers the Halt call with Good but leaves the state machine in Running. Under the present lines HaltAsync returns, and if the server lets a running invocation be deleted, the read gives BadNodeIdUnknown and the test passes. With the halt checked, no Halted event arrives, so the ten-second WaitAsync ends the test with a timeout. If the event were sent but the state not updated, the snapshot would read "Running" where "Halted" is expected.

The second gap is that the test holds only one invocationId. The definition is creatable, so several invocations of one type are an ordinary situation, yet a fault that ties state to the type instead of to the invocation cannot show with one instance. The same goes for events: comparing SourceNode with the only invocation there is says little about whether a wait can tell two sources apart.

For the halt I use the wait the test already relies on for the start. WaitForProgramTransitionAsync takes the target state and an onReady callback, so asking for ProgramState.Halted with HaltAsync as the callback mirrors the start. Passing the call as onReady is important: if I halted first and waited afterwards, the event could be gone before anybody watches for it. I considered only reading the snapshot after a plain HaltAsync, which is shorter, but it would leave the halt event unverified, and the event is what a client following a Program depends on.

For separate invocations I want a second test and not a longer first one. The first reads as a single life from creation to deletion, and interleaving another invocation would blur which step failed. The cost is that both tests need the same ProgramDefinition. I turn its construction into a small static method, CreateDefinition, which both call. Each call gives a fresh definition, so the two servers do not share one object.

The new test creates Run1 and Run2 and first asserts that their node ids differ, since everything after that would be meaningless if they did not. It then starts only the first and reads both. Take a server that keeps one current state for the whole type: the first check passes with "Running", and the second fails because Run2 also reads "Running" where "Ready" is expected. With state held per invocation the values are "Running" and "Ready". The present test cannot tell these two servers apart.

Next the second invocation is started through the event wait, with the streaming subscription watching the Server object that both report through. The event that comes back has to carry secondId as its SourceNode. The first is already running by then and its event was raised before this wait begins, so this does not prove filtering under a true race. It does catch an event attributed to the wrong invocation, and it keeps the test deterministic. Starting both inside one callback would be a harder check, but it would lean on the exact delegate shape and make a failure harder to read.

The last part covers lifetimes. Halting the first must leave it in Halted while the second stays Running, and deleting the first must remove its node and nothing else. I read the second once more after the deletion, which covers both the halt and the delete with one check. The first is read directly after the halt, before its node disappears. I then halt the second so that the server is not shut down around a running Program.

The new test uses plain StartAsync and HaltAsync for the first invocation and reads the state as soon as the call returns. That assumes the server makes the transition before it answers the method call. It probably does, because the execution accepts every control without delay, but it is the one timing assumption I need to check when I run the tests. If it turned out false, those steps would need the event wait as well.

The snapshot checks now occur many times, so I collect them in AssertStateAsync, which reads the state machine once and makes the same two comparisons as today. I pass the expected display text separately and do not derive it from ProgramState. The text is what a person browsing the server sees, and a literal such as "Running" keeps the first test exactly as strict as it is now. It also means that renaming a member could not quietly change what the test expects.

Nothing may shift for other code in the test project. ServerObjectTests builds its own provider from new ProgramTests.Execution(), so that class keeps its name, its accessibility and its parameterless construction. I had thought of recording the received controls in it, but that would put state into something another test uses and would check the provider contract, whereas these tests are about what a client observes.

The comments at the top need to follow. The opening description says the invocation is started while waiting for an event and then simply halted, and that StartAsync is what goes in as onReady; both become incomplete. It should name the Halted wait and the second test, and the class summary should mention the separate states. The existing test keeps its name, since it still covers creation, the Running event and the snapshot, and none of its present checks is dropped.

@@ -2,9 +2,10 @@
  * Registers a creatable, deletable ManagedProgramType whose execution accepts every control,
  * starts an in-process server with it, and drives one invocation through ProgramClient: it creates
  * the invocation under the Programs folder, starts it while waiting for the Running transition
- * event, reads the state machine, then halts and deletes it. The streaming subscription has to
- * exist before WaitForProgramTransitionAsync, which watches events from the Server object.
- * StartAsync is handed over as onReady instead of being called beforehand. The ten-second
+ * event, reads the state machine, then halts it while waiting for the Halted event and deletes it.
+ * A second test runs two invocations of that type side by side. The streaming subscription has to
+ * exist before WaitForProgramTransitionAsync, which watches events from the Server object. The
+ * awaited control is handed over as onReady instead of being called beforehand. The ten-second
  * WaitAsync ends the test if no transition event arrives.
  */
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// <summary>
     /// A Program of the server's Program node manager created, started and observed
     /// through ProgramClient, its state machine read as a snapshot, then halted and deleted.
+    /// Two invocations of one type are shown to keep separate states and lifetimes.
     /// </summary>
     public class ProgramTests
     {
@@ -33,12 +35,11 @@
         /// </summary>
         private const string kNamespace = "urn:localhost:client-integration-tests:programs";
 
-        [Fact]
-        public async Task ProgramCreatedAndStartedIsObservedRunningAndReadAsSnapshot()
+        private static ProgramDefinition CreateDefinition()
         {
             // Invocations start in Ready, and Start and Halt are the only control methods offered;
             // Creatable and Deletable are what let CreateAsync and DeleteAsync below succeed.
-            var definition = new ProgramDefinition(
+            return new ProgramDefinition(
                 Opc.Ua.Programs.ObjectTypeIds.ManagedProgramType,
                 parent => new ManagedProgramState(parent),
                 new DelegateProgramProvider((_, _) => new ValueTask<IProgramExecution>(new Execution())),
@@ -46,7 +47,12 @@
                 ProgramState.Ready,
                 10,
                 10) { Creatable = true, Deletable = true };
-            await using InProcessServer server = await InProcessServer.StartAsync(builder => builder.AddPrograms([definition], kNamespace));
+        }
+
+        [Fact]
+        public async Task ProgramCreatedAndStartedIsObservedRunningAndReadAsSnapshot()
+        {
+            await using InProcessServer server = await InProcessServer.StartAsync(builder => builder.AddPrograms([CreateDefinition()], kNamespace));
             await using Session session = await server.ConnectAsync();
             await using var streaming = new StreamingSubscription(session, new SubscriptionOptions { PublishingInterval = 100, KeepAliveCount = 10, LifetimeCount = 100, PublishingEnabled = true });
             ProgramClient programs = session.GetProgramClient(TelemetryContext.Null);
@@ -73,16 +79,65 @@
 
             // The snapshot is read directly from the address space, so its display text and its
             // state id are both checked against the model's id for Running.
-            FiniteStateSnapshot snapshot = await session.ReadFiniteStateMachineAsync(invocationId);
-            Assert.Equal("Running", snapshot.CurrentState.Text);
-            Assert.Equal(ProgramStateMachineModel.GetStateId(ProgramState.Running), snapshot.CurrentStateId);
+            await AssertStateAsync(session, invocationId, ProgramState.Running, "Running");
 
-            // Halted, the invocation is deleted through DeleteNodes.
-            await program.HaltAsync();
+            // The halt is observed like the start; once halted, the invocation is deleted through
+            // DeleteNodes.
+            ProgramTransitionEventTypeRecord halted = await program.WaitForProgramTransitionAsync(
+                streaming,
+                ObjectIds.Server,
+                ProgramState.Halted,
+                onReady: program.HaltAsync).AsTask().WaitAsync(System.TimeSpan.FromSeconds(10));
+            Assert.Equal(invocationId, halted.SourceNode);
+            await AssertStateAsync(session, invocationId, ProgramState.Halted, "Halted");
             await programs.DeleteAsync(invocationId);
             // A read of a deleted node does not throw; the BadNodeIdUnknown status comes back
             // inside the DataValue.
             Assert.Equal(StatusCodes.BadNodeIdUnknown, (await session.ReadValueAsync(invocationId)).StatusCode);
+        }
+
+        [Fact]
+        public async Task ProgramsOfOneTypeKeepSeparateStatesAndLifetimes()
+        {
+            await using InProcessServer server = await InProcessServer.StartAsync(builder => builder.AddPrograms([CreateDefinition()], kNamespace));
+            await using Session session = await server.ConnectAsync();
+            await using var streaming = new StreamingSubscription(session, new SubscriptionOptions { PublishingInterval = 100, KeepAliveCount = 10, LifetimeCount = 100, PublishingEnabled = true });
+            ProgramClient programs = session.GetProgramClient(TelemetryContext.Null);
+            ushort ns = (ushort)session.NamespaceUris.GetIndex(kNamespace);
+            NodeId typeId = ExpandedNodeId.ToNodeId(Opc.Ua.Programs.ObjectTypeIds.ManagedProgramType, session.NamespaceUris);
+            NodeId firstId = await programs.CreateAsync(typeId, new NodeId("Programs", ns), new QualifiedName("Run1", ns));
+            NodeId secondId = await programs.CreateAsync(typeId, new NodeId("Programs", ns), new QualifiedName("Run2", ns));
+            Assert.NotEqual(firstId, secondId);
+            ProgramStateMachineTypeClient first = programs.GetProgram(firstId);
+            ProgramStateMachineTypeClient second = programs.GetProgram(secondId);
+
+            // Starting the first invocation leaves the second where it was created.
+            await first.StartAsync();
+            await AssertStateAsync(session, firstId, ProgramState.Running, "Running");
+            await AssertStateAsync(session, secondId, ProgramState.Ready, "Ready");
+
+            // Both report through the Server object, so the event has to name the second as source.
+            ProgramTransitionEventTypeRecord transition = await second.WaitForProgramTransitionAsync(
+                streaming,
+                ObjectIds.Server,
+                ProgramState.Running,
+                onReady: second.StartAsync).AsTask().WaitAsync(System.TimeSpan.FromSeconds(10));
+            Assert.Equal(secondId, transition.SourceNode);
+
+            // Halting and deleting the first invocation does not touch the running second one.
+            await first.HaltAsync();
+            await AssertStateAsync(session, firstId, ProgramState.Halted, "Halted");
+            await programs.DeleteAsync(firstId);
+            Assert.Equal(StatusCodes.BadNodeIdUnknown, (await session.ReadValueAsync(firstId)).StatusCode);
+            await AssertStateAsync(session, secondId, ProgramState.Running, "Running");
+            await second.HaltAsync();
+        }
+
+        private static async Task AssertStateAsync(Session session, NodeId invocationId, ProgramState state, string text)
+        {
+            FiniteStateSnapshot snapshot = await session.ReadFiniteStateMachineAsync(invocationId);
+            Assert.Equal(text, snapshot.CurrentState.Text);
+            Assert.Equal(ProgramStateMachineModel.GetStateId(state), snapshot.CurrentStateId);
         }
 
         /// <summary>
